PersistenceException.GetException repeats the same exception construction for every PersisterStatus it knows, so nine lines differ only in their text, and the corrupt-file message is typed out twice. The public constructors repeat themselves too, each assigning Status on its own. Adding a status or rewording a message means copying boilerplate and keeping the copies in step. Please tidy this so that each message is written once, the exception is built in one place and Status is assigned in one place. Every status must still give the same exception and text, and statuses without a message must still give null.

GetException does two jobs at once. It decides which text belongs to a PersisterStatus, and it builds the exception that carries both. Because the two are fused, each of the nine cases repeats return new PersistenceException(status, ...) and only the string literal differs. The one fact a reader wants, which status gives which text, is buried in repeated construction, and any change to how the exception is built has to be made nine times.

The corrupt-file text is the clearest symptom. CORRUPT_FILE and LEGACY_ERROR each carry their own copy of "The file was corrupt.", and a comment explains that the second one reuses the first. Nothing enforces that reuse: rewording one literal leaves the other behind and quietly makes the comment false. If the two statuses are meant to share a message, the code should state it by letting both labels lead to a single return.

The constructors show the same habit on a smaller scale. The one taking only a status and the one taking a status and a message each assign Status in their own body, although the constructor with an inner exception is already the most general form. Chaining the shorter two to it leaves a single assignment to Status. The thing to verify is that the base class behaves the same. Exception treats a null message as absent and supplies its default text, exactly as its parameterless constructor does, and a null inner exception equals having none. So passing null, null from the status-only constructor gives the same Message and InnerException as before. I put a short comment there, since the null message looks odd without it.

For the messages I split the lookup from the construction. A private GetMessage keeps the switch but returns only strings, and GetException asks it for the text, returns null when there is none, and otherwise builds the exception once. I considered a static dictionary from status to text, but it adds a collection and an initialiser for something a switch already expresses well, and it could not let two labels share one literal without repeating it or naming it separately. Keeping the switch also leaves the cases in nearly the order a maintainer knows, with only LEGACY_ERROR moving up beside CORRUPT_FILE.

Two inputs show the result. For PersisterStatus.READ_ONLY, the present code goes straight to its case and returns an exception with Status READ_ONLY and Message "The destination file is read-only."; afterwards GetMessage returns that same string and GetException wraps it with the same status. For PersisterStatus.LEGACY_ERROR, the present code returns "The file was corrupt." from its own case; afterwards the stacked labels yield the same text, and since GetException passes on the status it was given, Status is still LEGACY_ERROR and not CORRUPT_FILE. That distinction matters, because Status is the only thing that separates the two.

The edge case to guard is a status with no case. Today the default branch returns null, and it is tempting to throw or invent a generic text while reworking this. I leave it alone. The run-abort code of the raw capture passes the result of GetException straight on to ErrorAbortRun, so a different outcome there would be a change of behaviour, not a tidy-up. In the new form GetMessage returns null from its default branch and GetException turns that into a null result, so a casted, undefined value gives null both before and after. An exception with a null message would be wrong here, because the caller would receive an object where it used to get nothing.

Some comments need to follow the code. The header says that GetException maps a status to a message and that the constructors set Status, which becomes imprecise once the lookup has its own method and one constructor does the assigning. The summary on GetException speaks of a status that has no case, but the cases no longer sit in that method, so it should speak of a status without a fixed message. The warning to check for null before throwing stays, since it is still true.

Nothing changes for callers. The signatures of GetException and of the public constructors stay as they are, and GetMessage is private, so it adds nothing to the surface other code could start relying on.

A test should walk through all nine statuses and pin both Status and Message on the returned exception, with LEGACY_ERROR and CORRUPT_FILE checked for equal text and different Status. It should assert null for an undefined value cast to PersisterStatus. For the constructors, it should confirm that the status-only form still reports the default Exception text and a null InnerException, and that the status-and-message form keeps its message and also has no inner exception.

@@ -1,7 +1,8 @@
 /*
  * Carries a PersisterStatus next to the usual message so that callers can branch on the kind of
- * save or load failure. GetException maps a status to a new exception with a fixed message. Status
- * is get-only, so only the constructors set it.
+ * save or load failure. GetMessage holds the fixed message of each status, and GetException wraps
+ * that message in a new exception. Status is get-only and is assigned in a single constructor,
+ * the one with an inner exception, which the shorter public constructors chain to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,16 +17,15 @@
     {
         public PersisterStatus Status { get; }
 
+        // A null message makes Exception supply its default text, as its parameterless
+        // constructor does.
         public PersistenceException(PersisterStatus status)
-        {
-            this.Status = status;
-        }
+            : this(status, null, null)
+        { }
 
         public PersistenceException(PersisterStatus status, String message)
-            : base(message)
-        {
-            this.Status = status;
-        }
+            : this(status, message, null)
+        { }
 
         public PersistenceException(PersisterStatus status, String message, Exception innerException)
             : base(message, innerException)
@@ -43,34 +43,45 @@
         { }
 
         /// <summary>
-        /// Returns null rather than an exception for any status that has no case, so callers should
+        /// Returns null rather than an exception for any status without a fixed message, so callers should
         /// check the result before throwing it, because throwing a null reference raises
         /// NullReferenceException.
         /// </summary>
         public static PersistenceException GetException(PersisterStatus status)
         {
+            String message = GetMessage(status);
+            if(message == null)
+                return null;
+
+            return new PersistenceException(status, message);
+        }
+
+        /// <summary>
+        /// Returns the fixed message of a status, or null if the status has none.
+        /// </summary>
+        private static String GetMessage(PersisterStatus status)
+        {
             switch(status)
             {
+                // LEGACY_ERROR shares the corrupt-file message, so only Status tells it apart
+                // from CORRUPT_FILE.
                 case PersisterStatus.CORRUPT_FILE:
-                    return new PersistenceException(status, "The file was corrupt.");
+                case PersisterStatus.LEGACY_ERROR:
+                    return "The file was corrupt.";
                 case PersisterStatus.BAD_DICTIONARY:
-                    return new PersistenceException(status, "The file had a bad dictionary.");
+                    return "The file had a bad dictionary.";
                 case PersisterStatus.DOESNT_EXIST:
-                    return new PersistenceException(status, "The file doesn't exist.");
+                    return "The file doesn't exist.";
                 case PersisterStatus.NOT_VALID_ISO_STORE:
-                    return new PersistenceException(status, "The iso store was invalid.");
-                case PersisterStatus.LEGACY_ERROR:
-                    // LEGACY_ERROR reuses the corrupt-file message, so only Status tells it apart
-                    // from CORRUPT_FILE.
-                    return new PersistenceException(status, "The file was corrupt.");
+                    return "The iso store was invalid.";
                 case PersisterStatus.INVALID_FILE_NAME:
-                    return new PersistenceException(status, "The filename was invalid.");
+                    return "The filename was invalid.";
                 case PersisterStatus.FILE_OPEN:
-                    return new PersistenceException(status, "The file is open and locked.");
+                    return "The file is open and locked.";
                 case PersisterStatus.NO_VALID_IMAGE:
-                    return new PersistenceException(status, "The persister failed to find a valid image.");
+                    return "The persister failed to find a valid image.";
                 case PersisterStatus.READ_ONLY:
-                    return new PersistenceException(status, "The destination file is read-only.");
+                    return "The destination file is read-only.";
                 default:
                     return null;
             }
